A timeline crossing can hold a lap number, a track status and an on-track flag, but no constructor accepts more than one of them. A feed that knows the lap and also knows the flag condition or whether the car is on track has to pick one and fill in the rest afterwards, which is easy to forget. Make it possible to create a crossing with all three known values at once, while still being able to say that the on-track state is unknown. Existing ways of creating a crossing, and the JSON form, must stay as they are.

The class has three optional values beside the core ones: myLapNumber, which starts at -1, myTrackStatus, which starts at eTrackStatus.IgnoreUpdate, and IsOnTrack, which starts at null. The comments on these members say that each has exactly one constructor that sets it. The constructor taking aLapNumber has no parameter for a status or an on-track flag, and the one ending in bool isOnTrack leaves the lap number alone. So the three values exclude each other at construction time, although nothing about a crossing makes them exclusive.

The consequence is quiet. Suppose a feed reports that competitor "7" crosses line "S2" on lap 12 under a known status, with the car on track. Through the constructor taking aLapNumber, the object comes out with lap 12, status IgnoreUpdate and a null IsOnTrack. Through the one ending in bool isOnTrack it has IsOnTrack true, but the lap stays -1 and the status stays IgnoreUpdate. Both objects look complete to whoever builds them, and a receiver probably reads the defaults as "nothing to report" rather than as something the sender forgot.

Filling the gaps afterwards is possible, since IsOnTrack has a public setter, but that leaves the completeness of the message to each call site. I prefer one more constructor that demands all ten values. With lap 12, the known status and true, it gives an object holding exactly those three. With lap 12, eTrackStatus.IgnoreUpdate and null, it gives the same object as the constructor taking aLapNumber gives today, so it can also be used when only part of the information is there.

I considered adding optional parameters to an existing constructor instead. That changes the signature that already compiled callers bind to, and it makes the choice between overloads with similar parameter lists harder to predict. Ten required parameters avoid both. One caller in the program builds a crossing with seven positional arguments, ending in false, the elapsed session time and false; a constructor that needs ten arguments can never be a candidate for that call, so it keeps its meaning and its result.

The on-track parameter should be bool? and not bool. The property is nullable precisely so that "not given" stays apart from false, and a feed may know the lap and the status without knowing whether the car is on track. A plain bool would force such a caller to claim false, which is a different statement. For the track status no nullable is needed, because IgnoreUpdate already serves as the neutral value, and I want the comment on the new constructor to say so.

Parameter order needs some care. The constructor taking aLapNumber puts it fifth, between aSectorTime and aIsStartFinish, and its comment already warns that the other overloads differ. I keep that order for the first eight parameters and append the status and the on-track flag, so that a caller moving from one to the other only adds two arguments. The risk that remains is an integer passed as sector time next to the lap number: swapping the two would compile, because an int converts to double silently.

Several comments become false once a second constructor sets these values. The one on myLapNumber speaks of a single constructor taking aLapNumber, the one on myTrackStatus of "the one taking aTrackStatus", the one on IsOnTrack of only the constructor ending in bool isOnTrack, and the summary of the lap constructor calls itself the only one to set LapNumber. All of them have to be corrected together with the change. The JSON names and the property types stay untouched, so the "iot" value is written and read as before.

A test should build a crossing with ten distinct values, for example sector time 31.5 and lap 12, and check every property, so that a swapped assignment shows up. A second case should pass IgnoreUpdate and null and expect IsOnTrack to be null, not false. A third should use the constructor taking aLapNumber and confirm that the status is still IgnoreUpdate and IsOnTrack still null.

@@ -25,12 +25,12 @@
         private double mySectorTime;
         private bool myIsStartFinish;
         /// <summary>
-        /// Stays -1 unless the constructor taking aLapNumber is used or an "ln" value is
-        /// deserialized; no other constructor touches it.
+        /// Stays -1 unless one of the two constructors taking aLapNumber is used or an "ln" value
+        /// is deserialized; no other constructor touches it.
         /// </summary>
         private int myLapNumber = -1;
         /// <summary>
-        /// Every constructor keeps this default except the one taking aTrackStatus.
+        /// Every constructor keeps this default except the two taking aTrackStatus.
         /// </summary>
         private eTrackStatus myTrackStatus = eTrackStatus.IgnoreUpdate;
         #endregion
@@ -91,8 +91,9 @@
         public bool AllowFirstLapAsBest { get; set; }
 
         /// <summary>
-        /// Nullable so that "not given" stays apart from false; only the constructor ending in bool
-        /// isOnTrack sets it, and all others leave it null.
+        /// Nullable so that "not given" stays apart from false. Only the two constructors taking
+        /// isOnTrack set it: one takes a plain bool, the other a bool? that may itself be null.
+        /// All others leave it null.
         /// </summary>
         [JsonPropertyName("iot")]
         public bool? IsOnTrack { get; set; }
@@ -169,7 +170,8 @@
         }
 
         /// <summary>
-        /// The only constructor that sets LapNumber. Here aLapNumber sits fifth, before
+        /// Sets LapNumber, while TrackStatus and IsOnTrack keep their defaults; the ten-argument
+        /// constructor sets all three. In these two constructors aLapNumber sits fifth, before
         /// aIsStartFinish, unlike the order of the other overloads, so positional calls must follow
         /// this order.
         /// </summary>
@@ -199,6 +201,26 @@
             AllowFirstLapAsBest = anAllowFirstLapAsBest;
             this.IsOnTrack = isOnTrack;
         }
+
+        /// <summary>
+        /// Sets every value of the message, for feeds that know the lap number together with the
+        /// track status or the on-track state. The first eight parameters follow the order of the
+        /// constructor that takes aLapNumber alone. Pass eTrackStatus.IgnoreUpdate when there is no
+        /// track status to report, and null for isOnTrack when it is not known.
+        /// </summary>
+        public AdvSectorTimeLineCrossing(string aCompetitorNumber, string aTimelineNumber, double aTimelineCrossingTimeOfDay, double aSectorTime, int aLapNumber, bool aIsStartFinish, double aTimeLineCrossingSessionTime, bool anAllowFirstLapAsBest, eTrackStatus aTrackStatus, bool? isOnTrack)
+        {
+            myCompetitorNumber = aCompetitorNumber;
+            myTimelineNumber = aTimelineNumber;
+            myTimelineCrossingTimeOfDay = aTimelineCrossingTimeOfDay;
+            mySectorTime = aSectorTime;
+            myLapNumber = aLapNumber;
+            myIsStartFinish = aIsStartFinish;
+            myTimeLineCrossingSessionTime = aTimeLineCrossingSessionTime;
+            AllowFirstLapAsBest = anAllowFirstLapAsBest;
+            myTrackStatus = aTrackStatus;
+            this.IsOnTrack = isOnTrack;
+        }
         #endregion
 
         #region BaseImplementations
